Acting on continuity warnings only works one at a time. When a writer selects several warnings in a list and dismisses, marks intentional or restores them together, the caller has to loop over single-warning calls. Each call opens its own connection, and a failure partway leaves some warnings changed and others not. The repository should accept a set of warning IDs for each of these three actions. It should apply the action to the whole set as one all-or-nothing unit, with repeated IDs acted on once and an empty set doing nothing.

Today the repository offers DismissAsync, MarkIntentionalAsync and RestoreAsync. Each takes a single continuityWarningId, creates a connection, and runs one stored procedure with an anonymous object holding only ContinuityWarningID. The affected-row count is thrown away. That fits a button on one warning row. It fits poorly with the list side of the same class: ListAsync can return every warning of a type or severity across a whole project, and the natural next step for a user is to dismiss or accept a batch of them at once.

With only the single-ID methods, a caller wanting to act on ten warnings makes ten calls. That means ten connections, ten round trips through the factory, and no shared transaction. If the sixth call throws, for instance because the connection drops, the first five warnings are already dismissed and the rest are not. The user sees a half-applied action and has no easy way to know which half. Repeated IDs in the selection also turn into repeated procedure calls.

I want one batch entry point per action that takes an IEnumerable<int> of warning IDs. It should run the existing procedure for each ID on a single connection inside a single transaction, and commit only when all of them succeed. The procedure names and parameter shape stay exactly as they are, so nothing about the database contract changes. dbo.ContinuityWarning_Dismiss still receives ContinuityWarningID and nothing else, just several times in a row.

Dapper already supports this shape. When ExecuteAsync is given an enumerable of parameter objects instead of a single object, it executes the command once per element. That means a private helper can build a list of { ContinuityWarningID = id } objects and hand it over in one call, passing transaction and commandType as named arguments. All three batch methods then become one-line forwards to that helper with the matching procedure name, so no loop is written by hand and the three stay identical apart from the procedure they name.

I considered adding a new set-based stored procedure that takes a table-valued parameter or a delimited list. That would be one round trip rather than many. But it needs schema work outside this class and a new procedure contract, and the per-ID procedures may well hold logic, such as stamping who dismissed a warning and when, that I would then have to duplicate. Reusing the existing procedures keeps their behaviour authoritative. Warning selections in a UI are small enough that per-row execution on one connection is not a concern.

The transaction needs an open connection. The existing methods never open one explicitly and leave that to Dapper, which opens and closes around each command. BeginTransaction on a closed connection would fail, though. So the helper checks connection.State against ConnectionState.Open and calls Open only when needed. The check matters because I should not assume whether the factory hands back a closed connection, although it probably does. Both the transaction and the connection are declared with using. If ExecuteAsync throws, the transaction is disposed without Commit and rolls back, and the exception propagates to the caller unchanged. That matches how the single-ID methods surface errors.

For edge cases, duplicates are removed with Distinct before anything is sent. Distinct keeps the first occurrence order, so execution order follows the caller's order minus repeats. An empty set, or one that becomes empty after Distinct, returns before CreateConnection is called, so selecting nothing costs nothing and cannot fail on connectivity. A null enumerable is not given special treatment. Distinct throws ArgumentNullException for it on its own, which is a clear enough failure and keeps this change from turning into a guard exercise. As with the single calls, an unknown ID is not reported: the affected counts are discarded in the same way. I say so in the new doc comments so nobody expects otherwise.

To make this concrete, take a selection of IDs 5, 7, 5 for dismissal. Under the present methods a caller loops and calls DismissAsync(5), DismissAsync(7), DismissAsync(5). That is three connections and three executions of dbo.ContinuityWarning_Dismiss, with 5 dismissed twice, and a failure on 7 leaves 5 dismissed. Under the new batch dismiss, the list becomes two parameter objects, for 5 and then 7. It runs on one open connection inside one transaction, and a failure on 7 rolls back the dismissal of 5 as well. A second example: an empty list passed to the batch restore returns immediately with no connection created. A caller doing the same loop today would also do nothing, so that case agrees.

Placement follows the file's layout. Each batch method sits directly after its single-ID counterpart, with a short summary, so a reader sees the pair together. The shared helper goes at the bottom after FinaliseSceneDependencyWarningsAsync as a private method. The header comment currently says Dismiss, MarkIntentional and Restore act on one warning by its ID. That stays true, but it would hide the new variants, so I extend it to describe the batch forms and their all-or-nothing behaviour. The comment above DismissAsync about sending only the warning ID and discarding the count remains accurate for the single methods and does not need touching.

What this leaves for elsewhere: the class is registered in the container as IWarningRepository, so callers resolve the interface rather than the concrete type. The interface probably needs matching members before any page can use the batch methods, and that still has to be checked and done alongside. The existing interface members are untouched, so every current caller compiles and behaves exactly as today. No signature, default, procedure name or parameter name changes.

Because the helper uses ConnectionState, CommandType and the Linq operators, I need to confirm the imports. System.Data and System.Linq are already imported, and so is System.Collections.Generic for IEnumerable<int>, so no new using directive is required.

Tests should pin down several things. The batch dismiss, mark-intentional and restore each call their own procedure and none of the others. Duplicate IDs lead to exactly one execution per distinct ID. An empty input never creates a connection, which a fake connection factory can count. A failure on a later ID leaves earlier warnings in their original state, which needs an integration test against the real procedures to check the rollback. And a successful batch commits, so every listed warning shows as dismissed when ListAsync is read back with includeDismissed true.

@@ -3,8 +3,11 @@
  * stored procedure call on a connection it creates and disposes itself. The three Validate methods
  * differ only in the scope they pass, project, book or scene, and each returns one summary row.
  * ListAsync, ListBySceneAsync and GetSceneCountsAsync read warnings back, and Dismiss,
- * MarkIntentional and Restore act on one warning by its ID. FinaliseSceneDependencyWarningsAsync
- * takes the same project and optional book scope as the counts query.
+ * MarkIntentional and Restore act on one warning by its ID. Their Many variants run the same
+ * procedure for each ID in a set on one connection inside one transaction, so either every warning
+ * in the set changes or none does; repeated IDs are acted on once and an empty set does nothing.
+ * FinaliseSceneDependencyWarningsAsync takes the same project and optional book scope as the
+ * counts query.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -149,6 +152,13 @@
             commandType: CommandType.StoredProcedure);
     }
 
+    /// <summary>
+    /// Dismisses every warning in the set in one transaction. Repeated IDs are sent once, an empty
+    /// set opens no connection, and as with DismissAsync an unknown ID is not reported.
+    /// </summary>
+    public Task DismissManyAsync(IEnumerable<int> continuityWarningIds)
+        => ExecuteForEachWarningAsync("dbo.ContinuityWarning_Dismiss", continuityWarningIds);
+
     public async Task MarkIntentionalAsync(int continuityWarningId)
     {
         using var connection = _connectionFactory.CreateConnection();
@@ -158,6 +168,13 @@
             commandType: CommandType.StoredProcedure);
     }
 
+    /// <summary>
+    /// Marks every warning in the set as intentional in one transaction. Repeated IDs are sent
+    /// once, an empty set opens no connection, and an unknown ID is not reported.
+    /// </summary>
+    public Task MarkIntentionalManyAsync(IEnumerable<int> continuityWarningIds)
+        => ExecuteForEachWarningAsync("dbo.ContinuityWarning_MarkIntentional", continuityWarningIds);
+
     public async Task RestoreAsync(int continuityWarningId)
     {
         using var connection = _connectionFactory.CreateConnection();
@@ -167,6 +184,13 @@
             commandType: CommandType.StoredProcedure);
     }
 
+    /// <summary>
+    /// Restores every warning in the set in one transaction. Repeated IDs are sent once, an empty
+    /// set opens no connection, and an unknown ID is not reported.
+    /// </summary>
+    public Task RestoreManyAsync(IEnumerable<int> continuityWarningIds)
+        => ExecuteForEachWarningAsync("dbo.ContinuityWarning_Restore", continuityWarningIds);
+
     public async Task FinaliseSceneDependencyWarningsAsync(int projectId, int? bookId)
     {
         using var connection = _connectionFactory.CreateConnection();
@@ -181,4 +205,32 @@
             },
             commandType: CommandType.StoredProcedure);
     }
+
+    private async Task ExecuteForEachWarningAsync(string procedureName, IEnumerable<int> continuityWarningIds)
+    {
+        // Each distinct ID becomes one parameter object; Dapper runs the procedure once per object.
+        var parameters = continuityWarningIds
+            .Distinct()
+            .Select(id => new { ContinuityWarningID = id })
+            .ToList();
+        if (parameters.Count == 0)
+        {
+            return;
+        }
+
+        using var connection = _connectionFactory.CreateConnection();
+        if (connection.State != ConnectionState.Open)
+        {
+            connection.Open();
+        }
+
+        // Disposing the transaction without Commit rolls back every call made so far.
+        using var transaction = connection.BeginTransaction();
+        await connection.ExecuteAsync(
+            procedureName,
+            parameters,
+            transaction: transaction,
+            commandType: CommandType.StoredProcedure);
+        transaction.Commit();
+    }
 }
